The depth baseline is summed around the mid price at the time it was taken, while current band totals are summed around the mid price now. When the mid moves, untouched orders cross a band edge and look like liquidity pulled from one band and posted in the next. Baseline totals should describe the earlier orders by their distance from the current mid, so that only real changes in resting size show as motion. Liquidity the price has swept through must keep its trail in the nearest band. Baseline, and any scale derived from it, may therefore change between refreshes. Current totals, completeness flags and refresh timing stay as they are.

The point of this class is the comparison between Values and Baseline. The renderer draws both as widths, each divided by Scale, so any gap between the two reads as liquidity arriving or leaving. For that to be honest, both numbers have to answer the same question about the same price range, and today they do not.

Update recomputes Mid on every call and sums the current levels by their percentage distance from it. Baseline is treated differently: when TrailSeconds has elapsed, the loop copies Values[i] into Baseline[i] before Values is cleared, and that number then stands until the next refresh. It was bucketed around whatever Mid was at the time, and once the individual levels have been folded into a total there is no way to bucket them again. The band edges sit at 0.5, 1.5 and 3 percent of a moving reference, so a stored total slowly stops describing the band it is stored under.

A concrete case makes it plain. Take bids of 10 at 99.9 and 1000 at 99.52, with the best ask at 100.1, so Mid is 100. The large order is 0.48 percent away and lands in band 0, giving a total of about 100,519 there and nothing in band 1. Half a second later the best bid is 10 at 100.0 and the best ask is 100.2, while the order at 99.52 has not moved. Mid is now 100.1, that order is about 0.58 percent away, and the current totals become about 1,000 in band 0 and 99,520 in band 1.

With the present lines Baseline still says about 100,519 and 0. The comparison claims that nearly the whole near band was withdrawn and a wall was posted further out, although nobody touched the order. If the earlier levels are measured from 100.1 instead, Baseline reads about 999 and 99,520, and the only remaining difference is the small best bid that really did move. That is the result I want.

So the baseline has to keep levels rather than totals. I hold two sets per side: the levels from the most recent update, and the levels behind the current baseline. When the trail expires, the most recent set becomes the baseline set, which preserves the present rule that an expired baseline comes from the previous update and not from the book that has just arrived. Every update then sums both sets around the same Mid through the same routine. On a fresh start both sets are loaded from the incoming book, so Baseline equals Values without a separate assignment.

There are cheaper ideas, and I do not trust them. Forcing a fresh start whenever Mid moves would throw the trail away exactly when the market is active, which is when it is worth watching. Shifting a share of each total into its neighbour in proportion to the move would assume that value is spread evenly across a band, and a single large wall is the clearest violation of that. Fixing the band edges to the old Mid would correct the comparison but alter the current totals, which are right already.

The levels have to be copied rather than kept as a reference to the caller's arrays. I do not know whether the book reuses its arrays between updates; it probably may, and then a retained reference would quietly turn the baseline into the current book. Price and Size go into lists that are cleared and refilled, so after the first few updates there should be little new allocation. The cost is a second pass over a set of levels on each call, which is linear in the visible book and cheap beside what it fixes.

Levels that the price has passed need a decision. Suppose an ask of 50 at 100.1 is bought through and the new quotes are 100.2 and 100.4, so Mid is 100.3. Measured from there, the old ask is at about minus 0.2 percent. The present routine skips negative distances, and applying that to the stored levels would erase the trail of liquidity that was just consumed, although the class summary promises that squeezed liquidity retains a ghost. I clamp the distance at zero instead, so its value of about 5,005 stays in the nearest ask band until the baseline is refreshed.

That clamp must not change the current totals. A level on the wrong side of the mid in its own update is ignored today, and it should stay ignored. For that reason the side check moves to the moment of copying, where it is made against the Mid of that same update, together with the existing checks for finite and positive price and size. By the time the summing routine runs, a negative distance can only mean that the mid has moved past a level since it was stored, and the current set never contains one.

Levels beyond 3 percent must be stored as well, even though they belong to no band when they are read. A bid at 96.9 is 3.1 percent from a mid of 100 but about 2.9 percent from 99.8, so after a small fall it belongs in band 2 of the baseline. The farthest distance also still decides Complete, and I take that only from the current set, so the flags keep their thresholds of 0.5, 1.5 and 3 and keep describing the visible book. Anything deeper than the earlier book reached will still look new when it comes into view; this approach cannot know about orders it was never given.

Changed keeps its meaning. The present loop writes now to all six entries under one condition, so in practice they always expire together, and a single test on the first entry is enough as long as nothing outside writes to that array, which is probably the case. The raw maximum continues to look at Values and Baseline together, so a visible trail is still covered by it. In the wall example raw becomes about 99,520 instead of 100,519, and Scale can follow it down slightly, which is a consequence of the corrected baseline.

A test should pin the wall example and check both sides of the comparison in bands 0 and 1. It should also check that an unchanged mid leaves Baseline exactly constant between refreshes, that the swept ask keeps its value in index 3, and that the bid at 96.9 enters index 2 after the fall. Two further cases are worth having: a refresh at 1.2 seconds must pick up the previous update's levels rather than the incoming ones, and overwriting the input arrays after a call must not affect the next Baseline. Current totals and Complete for a book with a stray wrong-side level should match what the present routine gives.

@@ -1,11 +1,13 @@
 /*
  * Tracks, per order book update, how much quote value rests in three distance bands on each side
  * of the mid price, along with a baseline from an earlier moment and a scale for normalizing both.
- * Update validates the top of book, rolls baselines forward when their trail has expired, sums the
- * bands through Aggregate, and then sets Scale. Alpha reports how far each band's trail has faded.
+ * Update validates the top of book, rolls the baseline levels forward when their trail has expired,
+ * sums current and baseline levels around the same mid through Aggregate, and then sets Scale.
+ * Alpha reports how far each band's trail has faded.
  * Indices 0 to 2 are the bid bands and 3 to 5 the ask bands, nearest first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TickTerminalBench
 {
@@ -16,16 +18,23 @@
     public sealed class BookDepthMotion
     {
         /// <summary>
-        /// Seconds a baseline is held before it is replaced; Alpha falls linearly from 1 to 0 over
-        /// this time.
+        /// Seconds the levels behind a baseline are held before they are replaced; Alpha falls
+        /// linearly from 1 to 0 over this time.
         /// </summary>
         public const double TrailSeconds = 1.2;
         private string symbol;
         private double last;
+        // Bids first, then asks: the levels of the most recent update and those behind Baseline.
+        private SideLevels[] latest = { new SideLevels(true), new SideLevels(false) };
+        private SideLevels[] trail = { new SideLevels(true), new SideLevels(false) };
         public double Mid { get; private set; }
         public double Scale { get; private set; } = 1;
         public bool Ready { get; private set; }
         public readonly double[] Values = new double[6];
+        /// <summary>
+        /// Band totals of the earlier levels, measured from the current Mid so that a moving price
+        /// alone does not look like posted or pulled liquidity.
+        /// </summary>
         public readonly double[] Baseline = new double[6];
         public readonly double[] Changed = new double[6];
         /// <summary>
@@ -62,26 +71,35 @@
             // History is discarded on the first update, on a symbol change, when time runs
             // backwards, or after a gap of more than 1.5 seconds.
             bool fresh = !Ready || symbol != next || now < last || now - last > 1.5;
-            for (int i = 0; i < 6; i++)
+            // All six bands share one set of baseline levels, so they expire together.
+            if (fresh || now - Changed[0] >= TrailSeconds)
             {
-                if (fresh || now - Changed[i] >= TrailSeconds)
-                {
-                    // This runs before Values is cleared, so an expired baseline takes the band
-                    // totals from the previous update.
-                    Baseline[i] = Values[i];
-                    Changed[i] = now;
-                }
+                // This runs before latest is reloaded, so an expired baseline takes the levels
+                // of the previous update.
+                var spare = trail;
+                trail = latest;
+                latest = spare;
+                for (int i = 0; i < 6; i++) Changed[i] = now;
             }
             Mid = ((double)bids[0].Price + asks[0].Price) * .5;
+            latest[0].Load(bids, Mid);
+            latest[1].Load(asks, Mid);
+            if (fresh)
+            {
+                // Without history the baseline starts out as the current book.
+                trail[0].Load(bids, Mid);
+                trail[1].Load(asks, Mid);
+            }
             Array.Clear(Values, 0, 6);
-            Array.Clear(Complete, 0, 6);
-            Aggregate(bids, true);
-            Aggregate(asks, false);
+            Array.Clear(Baseline, 0, 6);
+            MarkComplete(0, Aggregate(latest[0], Values));
+            MarkComplete(3, Aggregate(latest[1], Values));
+            Aggregate(trail[0], Baseline);
+            Aggregate(trail[1], Baseline);
             double raw = 1;
             for (int i = 0; i < 6; i++)
             {
-                // Visible seconds establish both baseline and pool scale.
-                if (fresh) Baseline[i] = Values[i];
+                // Current and baseline levels both establish the pool scale.
                 raw = Math.Max(raw, Math.Max(Values[i], Baseline[i]));
             }
             // Decay only an unchanged scale; never normalise a visible trail
@@ -92,28 +110,69 @@
             Ready = true;
         }
 
-        private void Aggregate(BookLevel[] levels, bool bid)
+        /// <summary>
+        /// Adds one side's levels to its three bands in totals, measured from the current Mid, and
+        /// returns the distance of the farthest level.
+        /// </summary>
+        private double Aggregate(SideLevels side, double[] totals)
         {
-            int offset = bid ? 0 : 3;
+            int offset = side.Bid ? 0 : 3;
             double maximum = 0;
-            foreach (var level in levels)
+            for (int i = 0; i < side.Prices.Count; i++)
             {
-                if (!float.IsFinite(level.Price) || !float.IsFinite(level.Size) ||
-                    level.Price <= 0 || level.Size <= 0) continue;
+                double price = side.Prices[i];
                 // Distance is a percentage of mid. With mid 100, a bid at 99.2 is 0.8% away and
                 // falls in band 1, while an ask at 103.5 is 3.5% away and is left out of every
                 // band but still raises maximum.
-                double distance = (bid ? Mid - level.Price : level.Price - Mid) / Mid * 100.0;
-                // A level on the wrong side of mid gives a negative distance and is ignored.
-                if (distance < 0) continue;
+                double distance = (side.Bid ? Mid - price : price - Mid) / Mid * 100.0;
+                // Only a baseline level that mid has since passed is negative here. It counts as
+                // nearest, so swept liquidity keeps its trail.
+                distance = Math.Max(0, distance);
                 maximum = Math.Max(maximum, distance);
                 int band = distance < .5 ? 0 : distance < 1.5 ? 1 : distance <= 3 ? 2 : -1;
                 // A band holds quote value, price times size, rather than raw size.
-                if (band >= 0) Values[offset + band] += (double)level.Price * level.Size;
+                if (band >= 0) totals[offset + band] += price * side.Sizes[i];
             }
+            return maximum;
+        }
+
+        private void MarkComplete(int offset, double maximum)
+        {
             Complete[offset] = maximum >= .5;
             Complete[offset + 1] = maximum >= 1.5;
             Complete[offset + 2] = maximum >= 3;
         }
+
+        /// <summary>
+        /// Usable levels of one side from a single update, copied so that they can be summed again
+        /// around a later mid.
+        /// </summary>
+        private sealed class SideLevels
+        {
+            public readonly bool Bid;
+            public readonly List<float> Prices = new List<float>();
+            public readonly List<float> Sizes = new List<float>();
+
+            public SideLevels(bool bid)
+            {
+                Bid = bid;
+            }
+
+            public void Load(BookLevel[] levels, double mid)
+            {
+                Prices.Clear();
+                Sizes.Clear();
+                foreach (var level in levels)
+                {
+                    if (!float.IsFinite(level.Price) || !float.IsFinite(level.Size) ||
+                        level.Price <= 0 || level.Size <= 0) continue;
+                    // A level on the wrong side of its own update's mid is ignored.
+                    if (Bid ? level.Price > mid : level.Price < mid) continue;
+                    // Levels beyond the outer band are kept; a later mid may bring them inside.
+                    Prices.Add(level.Price);
+                    Sizes.Add(level.Size);
+                }
+            }
+        }
     }
 }
